A vertex collection request is meant to be a fixed description of a query, but its filter still follows the caller's local variables. If a predicate passed to Where, GetAsync, Single or SingleOrDefault uses a local or a method parameter, and that variable changes before the query is evaluated, the request silently looks for the new value. Filters added in a `for` loop all end up using the final counter. Each predicate should keep the values its variables had when it was passed in. Objects those variables refer to stay shared, so later changes inside them remain visible.

The four filtering members all do the same thing with the predicate they receive: they copy the record with `with` and set `Expression` to `Expression?.AndAlso(expression) ?? expression`. That protects the builder being filtered, because the copy gets its own `Expression`. It does not protect the predicate. When there is no earlier filter, the right-hand side of `??` hands over the caller's expression tree itself, and when there is one, the tree goes to `AndAlso`, which probably just joins the two bodies.

An expression tree that mentions a local variable does not contain the variable's value. It contains a field read on a closure object, and the method that built the predicate keeps writing to that same object. So the value is looked up when something evaluates the tree, not when `Where` is called. Any assignment in between changes what an already built request means, even though the record looks immutable.

A small case shows it. Suppose the vertex type has a string `Name`, a local `name` is "north", and the caller stores `Where(v => v.Name == name)` before setting `name` to "south". With the present lines, the stored request compares against "south" when it is evaluated. With the new lines, the value is read inside `Where`, so the request still compares against "north", and a second request built after the assignment compares against "south".

The loop case is worse. With an array `names` holding "a" and "b", a `for` loop over `i` from 0 to 1 that does `request = request.Where(v => v.Name != names[i])` produces two predicates sharing one `i`. After the loop `i` is 2, so both halves of the filter ask for `names[2]`, which is out of range. With the new behaviour the first predicate keeps 0 and the second keeps 1, so the filter excludes "a" and "b" as written.

I want this handled where the predicate enters the request, not where the query runs. By execution time the old value is gone, and nothing downstream can recover it. Asking callers to copy variables into fresh locals would work, but it puts a subtle rule on every call site. Since the same combining expression stands in four places, I move it into one private method, `Narrow`, which takes the snapshot and then combines exactly as before. That way none of the four can drift from the others.

`GetAsync` with a predicate could look exempt because it starts the query straight away. It returns a task, though, and a collection's own `GetAsync(CancellationToken)` may await something before it reads the filter; at least one device collection overrides it with an async body that awaits the base call. A caller that starts the task, changes the variable and only then awaits would have the same problem. Going through `Narrow` closes that gap too.

For the snapshot itself, the obvious choice is to replace each captured variable with a constant node. I decide against that because it changes the shape of the tree that the query translator receives. A captured `Guid` or list is normally a field read on a constant object, and C# source never yields a bare constant node for such values, so the translator may not expect one. Putting the value in a `StrongBox<T>` and reading its `Value` field keeps the shape: a field read on a constant. The translator still has to be checked against this, but I expect it to evaluate such a read the way it evaluates a closure field.

The visitor has to recognise closures and nothing else. Closure classes carry `CompilerGeneratedAttribute`, so a field read qualifies only when its owner is an instance of such a type. Variables from different scopes can sit in nested closures, where one closure holds a field pointing to another, so `FindClosure` follows those links until it reaches the object that owns the field. A read on the lambda's own parameter, such as `v.Name`, has no constant at its root and goes through the base visitor.

The limit is deliberate: only the variable is frozen, not the object behind it. If a captured local holds a list, the request keeps that list even if the local is later pointed at another one, but items added to the list still show. The same goes for a field or property of the caller's own instance, because only the reference to the instance is copied. Reading deeper would mean running property getters and copying arbitrary objects at filter time, which is surprising and cannot be done safely in general.

Types need some care. The box is created for `node.Type`, so an `int?` local stays `int?`, and a captured null is kept as a null of the right type. Setting the value through `IStrongBox` does the cast without any generic method lookup. A predicate with no captured variables comes back from the visitor as the same instance, so literal filters are passed on unchanged. A predicate with captures becomes a new tree each time, so anything that compares filters by reference would now see two different ones; that probably matters to nobody, but it is worth a check.

There is a naming trap as well. Inside the record, `Expression` means the inherited property, so the static factory methods cannot be reached by that short name there. Keeping the visitor as a separate internal class outside the record avoids it. It holds no state, so one shared instance is enough. The extra cost is a little reflection per captured variable, small next to a graph query.

Tests should build a request, reassign the captured local and assert that the filter still matches the old value, once for each of `Where`, `GetAsync`, `Single` and `SingleOrDefault`. They should also cover the loop with two chained filters, variables from two nested scopes, a null and a nullable value, and a reassigned list local. One more test should add an item to a captured list and confirm that it is still seen, so that the boundary is pinned down as well.

@@ -1,12 +1,16 @@
 /*
  * Builds filtered vertex collection requests without changing the builder they start from. Each
  * Where, GetAsync, Single or SingleOrDefault call copies the record with `with` and ANDs the new
- * predicate onto any existing one. The self-referencing TBuilder parameter lets Where return the
+ * predicate onto any existing one. Local variables and parameters used by that predicate are read
+ * at the time of the call, so assigning to them later does not alter a request that already
+ * exists. The self-referencing TBuilder parameter lets Where return the
  * derived builder type, so calls chain. AddAsync creates a vertex through the client's vertex
  * container inside a telemetry operation that records and rethrows any failure.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Torrinix.Telemetry;
 using Torrinix.Text.Json;
@@ -40,22 +44,32 @@
         // A later Where narrows an earlier one: Where(a).Where(b) holds a.AndAlso(b), and with no
         // prior filter b is used alone. The cast works because `with` keeps the runtime type,
         // which is TBuilder when a derived record passes itself as TBuilder.
-        var collectionBuilder = this with { Expression = Expression?.AndAlso(expression) ?? expression };
+        var collectionBuilder = this with { Expression = Narrow(expression) };
 
         return (TBuilder)collectionBuilder;
     }
     public Task<ImmutableHashSet<T>> GetAsync(Expression<Func<T, bool>> expression, CancellationToken cancellationToken = default)
     {
-        // Runs on a filtered copy, so this builder's own filter stays as it was.
-        var builder = this with { Expression = Expression?.AndAlso(expression) ?? expression };
+        // Runs on a filtered copy, so this builder's own filter stays as it was. The snapshot also
+        // matters here: the caller may change a variable before it awaits the returned task.
+        var builder = this with { Expression = Narrow(expression) };
 
         return builder.GetAsync(cancellationToken);
     }
     public SingleBuilder Single() => new(this with { });
-    public SingleBuilder Single(Expression<Func<T, bool>> expression) => new(this with { Expression = Expression?.AndAlso(expression) ?? expression });
+    public SingleBuilder Single(Expression<Func<T, bool>> expression) => new(this with { Expression = Narrow(expression) });
 
     public SingleOrDefaultBuilder SingleOrDefault() => new(this with { });
-    public SingleOrDefaultBuilder SingleOrDefault(Expression<Func<T, bool>> expression) => new(this with { Expression = Expression?.AndAlso(expression) ?? expression });
+    public SingleOrDefaultBuilder SingleOrDefault(Expression<Func<T, bool>> expression) => new(this with { Expression = Narrow(expression) });
+
+    private Expression<Func<T, bool>> Narrow(Expression<Func<T, bool>> expression)
+    {
+        // The caller's closure stays writable after this call, so the predicate is detached from it
+        // before it becomes part of the filter.
+        var snapshot = (Expression<Func<T, bool>>)CapturedVariableSnapshot.Instance.Visit(expression);
+
+        return Expression?.AndAlso(snapshot) ?? snapshot;
+    }
 
     protected async Task<TValue> AddAsync<TValue>(TValue value, CancellationToken cancellationToken = default)
         where TValue : Vertex
@@ -124,3 +138,50 @@
     {
     }
 }
+
+/// <summary>
+/// Rewrites an expression so that captured local variables and parameters are read from copies
+/// taken now, not from the closure that the caller can still change. Only the variable is copied;
+/// an object it refers to stays shared.
+/// </summary>
+internal sealed class CapturedVariableSnapshot : ExpressionVisitor
+{
+    private CapturedVariableSnapshot()
+    {
+    }
+
+    public static CapturedVariableSnapshot Instance { get; } = new();
+
+    /// <inheritdoc />
+    protected override Expression VisitMember(MemberExpression node)
+    {
+        if (node.Member is FieldInfo field && FindClosure(node.Expression) is { } closure)
+        {
+            return Copy(field.GetValue(closure), node.Type);
+        }
+
+        return base.VisitMember(node);
+    }
+
+    private static Expression Copy(object? value, Type type)
+    {
+        // A field read on a constant object is the shape a captured variable has anyway, so code
+        // that translates the expression meets nothing new.
+        var box = (IStrongBox)Activator.CreateInstance(typeof(StrongBox<>).MakeGenericType(type))!;
+
+        box.Value = value;
+
+        return Expression.Field(Expression.Constant(box), nameof(StrongBox<object>.Value));
+    }
+
+    // Variables of an outer scope live in a closure that is itself a field of the inner closure.
+    private static object? FindClosure(Expression? expression) => expression switch
+    {
+        ConstantExpression { Value: { } value } when IsClosure(value.GetType()) => value,
+        MemberExpression { Member: FieldInfo field } member
+            when IsClosure(field.FieldType) && FindClosure(member.Expression) is { } owner => field.GetValue(owner),
+        _ => null
+    };
+
+    private static bool IsClosure(Type type) => type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+}
